When the weapon panel opens with fewer items left than equip buttons, or at a checkpoint that has no entry in priceConfig, it fails with a bare index error and leaves the game paused. The failure should say what is misconfigured and should not leave time frozen.

OnEnable sets Time.timeScale to 0. It then builds listShopItem from items, leaving out the one whose ID matches playerBullet.currentWeaponIndex. Each button then takes listShopItem[i] by position. In normal levels the price comes from priceConfig indexed by LWDataManager.CurrentCheckpoint. Both lookups assume the configuration fits. Four buttons with four items, one of them removed, gives three list entries. The loop sets three buttons and then throws an ArgumentOutOfRangeException at listShopItem[3]. A checkpoint of 2 with priceConfig { 100, 200 } throws IndexOutOfRangeException on the first button. Neither message names the panel, the counts or the checkpoint. The exception also escapes OnEnable after time was stopped, so the game probably stays at timeScale 0 with a half-filled panel and no way out.

I want to check both conditions up front and throw with a message that states the numbers involved. The item check goes once, after the list is built and before either button loop. That covers the free modes and the priced mode alike. The checkpoint is read once into a local in the priced branch, checked against priceConfig.Length including negatives, and then reused for every button instead of calling CurrentCheckpoint for each one. Before throwing I set Time.timeScale back to 1 so a misconfigured panel does not freeze the game. I prefer throwing over logging and silently skipping buttons. Skipping would leave buttons showing stale data, which is harder to notice than a clear error. I keep the exception types close to what is thrown today: InvalidOperationException for the count problem and IndexOutOfRangeException for the checkpoint.

Valid setups behave exactly as before. The test fixture uses items "0"–"3", three buttons and priceConfig { 100, 200 }. That leaves three or four entries, and checkpoints 0 and 1 still price at 100 and 200. A test should pin down that four buttons with one item removed throws an error naming both counts and leaves timeScale at 1. It should also cover checkpoint 2 against a two-entry priceConfig.

The ordering changes slightly in one case. When the list is too short, no button receives data, whereas today the first few do before the crash. The buttons comment needs a note that a short list is now reported.

@@ -74,6 +74,12 @@
             }
         }
             
+        // Buttons take list entries by position, so a short list is reported before any button is filled.
+        if (listShopItem.Count < buttonEquip.Length)
+        {
+            Time.timeScale = 1;
+            throw new System.InvalidOperationException("PanelEquipWeapon has " + buttonEquip.Length + " equip buttons but only " + listShopItem.Count + " items left after removing current weapon " + playerBullet.currentWeaponIndex + ".");
+        }
         if (LevelManager.Instance.levelConfig.IsEndless || LevelManager.Instance.levelConfig.isFighting || LevelManager.Instance.levelConfig.isSurvival)
         {
             for (int i=0; i<buttonEquip.Length; i++)
@@ -86,11 +92,17 @@
         else 
         {
             //update item
+            int checkpoint = LWDataManager.CurrentCheckpoint(Context.land, Context.level);
+            if (checkpoint < 0 || checkpoint >= priceConfig.Length)
+            {
+                Time.timeScale = 1;
+                throw new System.IndexOutOfRangeException("PanelEquipWeapon has no price for checkpoint " + checkpoint + " (land " + Context.land + ", level " + Context.level + "); priceConfig holds " + priceConfig.Length + " entries.");
+            }
             for (int i=0; i<buttonEquip.Length; i++)
             {
                 // The price is looked up by checkpoint: checkpoint 1 uses priceConfig[1] for every
                 // button.
-                buttonEquip[i].setData(listShopItem[i], priceConfig[LWDataManager.CurrentCheckpoint(Context.land, Context.level)]);
+                buttonEquip[i].setData(listShopItem[i], priceConfig[checkpoint]);
             }
         }
     }
